Buildings and stations are laid out locally, then mirrored if flipped and rotated onto the floor grid. Today each caller has to chain those steps in the right order itself. Nothing offers the way back from the grid to the layout, and a single corner index cannot be carried across at all, only a full set of four values.

I want placement in both directions for offsets, directions, single corners and corner sets. All of it, including the existing corner functions, should follow one definition of where each corner lies. Existing calls must keep returning exactly what they return now.

The need starts with how a layout reaches the grid. A building describes itself in local offsets and local corner heights, and placing it means mirroring first when it is flipped, then turning it by the building's rotation. The train station code does this in one expression: a conditional Flip of the offset inside a Rotate, added to the base layer's coordinate. The building code does the matching thing for custom layer heights with FlipCorners and RotateCorners. The rule "mirror, then turn" therefore lives in the callers and not in the type that owns both operations.

The way back is the real gap. Given a tile on the grid and a placed building, finding which local offset it corresponds to means turning anticlockwise and then mirroring. The vector form of Rotate goes only one way: it passes rotation.ToRotationInt() on as it stands. RotateCorners likewise takes a direction and applies its turns clockwise. A caller can work out the opposite direction by hand, but must know to swap EAST and WEST while leaving NORTH and SOUTH alone.

A single corner index is worse off. FlipCorners and RotateCorners move four values at once, and nothing answers the plain question "where does local corner 0 end up?". Sculpting already works with a corner index, since it asks GetNeighbourCorners about one, so an index is a natural thing to hold. To map it now, one would have to push a marker array through both functions and search the result.

Underneath this, the corner layout is written out by hand three times. GetNeighbourCorners has a switch with four tables, FlipCorners has a fixed permutation, and RotateCorners cycles four temporaries. All three agree today, so there is no wrong result to repair, but a fourth and fifth hand-made permutation for the reverse direction would make that agreement harder to trust.

The one definition I want is that a corner is a diagonal direction. North-west is (-1, 1), north-east (1, 1), south-west (-1, -1) and south-east (1, -1). CornerToDirection gives that vector and DirectionToCorner reads the index back from the signs. Once a corner is a vector, the coordinate operations move it, and corners cannot drift away from coordinates, because they go through the same LocalToGrid.

LocalToGrid flips when asked and then calls Rotate. GridToLocal calls a new RotateBack and then flips. The order matters in the second one, because undoing two steps means undoing the last one first. RotateBack negates the quarter turns and hands them to the integer form of Rotate. That rests on the integer form treating a negative count as anticlockwise, which its summary states and its modulo arithmetic bears out.

Take the local offset (2, 1) in a flipped building facing EAST. Mirroring gives (-2, 1), and one clockwise quarter turn gives (1, 2), which is what a caller gets today by chaining the calls and what LocalToGrid returns. GridToLocal turns (1, 2) anticlockwise to (-2, 1) and mirrors it to (2, 1). Mirroring first and turning back afterwards would give (-2, -1), a plausible but wrong tile, and that is the mistake I want callers to stop being able to make.

There is a trap in testing this. A mirror followed by a quarter turn is itself a reflection, so for a flipped building the forward mapping happens to undo itself. A test that uses only flipped buildings would pass even if GridToLocal were a copy of LocalToGrid. The unflipped EAST and WEST cases are the ones that tell the two apart, so both need covering.

For corner values, take { 10, 20, 30, 40 } flipped and facing EAST. The present functions give { 20, 10, 40, 30 } after the mirror and { 40, 20, 30, 10 } after the turn. With the vector form, corner 0 goes from (-1, 1) to (1, 1) to (1, -1), which is index 3, so 10 lands last; corner 1 stays at 1, corner 2 stays at 2 and corner 3 goes to 0. The result is the same array.

FlipCorners then becomes CornersLocalToGrid with the flip and DEFAULT_ROTATION, and RotateCorners becomes the same call without the flip. The contract survives: null still gives null, the result is always a fresh array, and only the first four values are read. An array with fewer than four values still fails with an index error. I considered leaving both bodies alone and composing them for the new functions, but that keeps the separate permutations and still leaves the single index unsolved.

CornersGridToLocal does not need a reverse index lookup. For each local corner it asks where that corner lies on the grid and reads the value there. Unflipped and facing EAST, { 10, 20, 30, 40 } goes out as { 30, 10, 40, 20 } and comes back as { 10, 20, 30, 40 }, whereas applying the forward mapping a second time would give { 40, 30, 20, 10 }.

GetNeighbourCorners follows from the same vectors. The tile beside shares the vertex at the corner mirrored in x, the tile above or below at the corner mirrored in y, and the diagonal tile at the opposite corner. For corner 0 the switch returns WEST with 1, NORTH with 2 and (-1, 1) with 3; the derived form gives the same three entries in the same order. I keep that order deliberately, since a caller may walk the list and depend on it.

An index outside 0 to 3 needs a defined answer. The switch returns an empty list for one, and that has to hold, so CornerToDirection returns ZERO and GetNeighbourCorners checks for it. A vector with a zero component points at no corner, so DirectionToCorner returns -1, and an unknown index sent through CornerLocalToGrid comes out as -1 rather than as some real corner. I prefer that to an exception because it matches the lenient handling already there.

I leave the origin out of the new functions. The station code adds the base coordinate itself, and directions must never be shifted, so one function can serve offsets and directions alike; going back, the caller subtracts the base first. Tests should pin the round trip for every rotation with and without the flip, for vectors, indices and arrays, then compare FlipCorners, RotateCorners and all four neighbour lists with their present literal results. The existing signatures stay as they are, so callers can move to the combined functions when it suits them.

@@ -5,6 +5,8 @@
 /// An integer coordinate or direction on the floor grid; y grows north. A struct, so a copy can be
 /// flipped or rotated without touching the original.
 /// Corner indices of a layer: 0 = north-west, 1 = north-east, 2 = south-west, 3 = south-east.
+/// A local layout (offsets, directions and corners of a building) is placed on the grid by mirroring
+/// it first, if it is flipped, and then rotating it; see LocalToGrid and GridToLocal.
 /// </summary>
 public struct FloorIntVector2 : ISerialisable, IEquatable<FloorIntVector2>
 {
@@ -19,6 +21,12 @@
 	public static readonly FloorIntVector2 DEFAULT_ROTATION = NORTH;
 	public static readonly FloorIntVector2 INVALID = new FloorIntVector2(int.MinValue, int.MinValue);
 
+	public const int CORNER_NORTH_WEST = 0;
+	public const int CORNER_NORTH_EAST = 1;
+	public const int CORNER_SOUTH_WEST = 2;
+	public const int CORNER_SOUTH_EAST = 3;
+	public const int CORNER_COUNT = 4;
+
 	public FloorIntVector2(int x, int y)
 	{
 		this.x = x;
@@ -108,6 +116,15 @@
 	}
 
 	/// <summary>
+	/// Undoes Rotate by the same rotation: turns v by the quarter turns that take the given
+	/// rotation back to NORTH.
+	/// </summary>
+	public static FloorIntVector2 RotateBack(FloorIntVector2 v, FloorIntVector2 rotation)
+	{
+		return Rotate(v, -rotation.ToRotationInt());
+	}
+
+	/// <summary>
 	/// N = 0, E = 1, S = 2, W = 3; other vectors take the direction of their larger axis.
 	/// </summary>
 	public int ToRotationInt()
@@ -130,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors across the north-south axis (negates x).
+	/// Mirrors across the north-south axis (negates x). Flipping again undoes it.
 	/// </summary>
 	public void Flip()
 	{
@@ -146,6 +163,85 @@
 	public static FloorIntVector2 Reverse(FloorIntVector2 v)
 	{
 		return new FloorIntVector2(-v.x, -v.y);
+	}
+	#endregion
+
+	#region placement
+	/// <summary>
+	/// Takes an offset or direction of a local layout to the grid: mirrored if flipped, then
+	/// rotated. The coordinate of the layout's base is not added.
+	/// </summary>
+	public static FloorIntVector2 LocalToGrid(FloorIntVector2 local, bool isFlipped, FloorIntVector2 rotation)
+	{
+		if (isFlipped)
+		{
+			local.Flip();
+		}
+		return Rotate(local, rotation);
+	}
+
+	/// <summary>
+	/// Undoes LocalToGrid: takes an offset from the layout's base, or a direction, on the grid
+	/// back to the local layout.
+	/// </summary>
+	public static FloorIntVector2 GridToLocal(FloorIntVector2 grid, bool isFlipped, FloorIntVector2 rotation)
+	{
+		FloorIntVector2 local = RotateBack(grid, rotation);
+		if (isFlipped)
+		{
+			local.Flip();
+		}
+		return local;
+	}
+
+	/// <summary>
+	/// The corner index on the grid of a corner of a local layer; -1 for an unknown index.
+	/// </summary>
+	public static int CornerLocalToGrid(int cornerIndex, bool isFlipped, FloorIntVector2 rotation)
+	{
+		return DirectionToCorner(LocalToGrid(CornerToDirection(cornerIndex), isFlipped, rotation));
+	}
+
+	/// <summary>
+	/// Undoes CornerLocalToGrid; -1 for an unknown index.
+	/// </summary>
+	public static int CornerGridToLocal(int cornerIndex, bool isFlipped, FloorIntVector2 rotation)
+	{
+		return DirectionToCorner(GridToLocal(CornerToDirection(cornerIndex), isFlipped, rotation));
+	}
+
+	/// <summary>
+	/// Moves four local corner values to their corners on the grid. Returns a new array.
+	/// </summary>
+	public static int[] CornersLocalToGrid(int[] corners, bool isFlipped, FloorIntVector2 rotation)
+	{
+		if (corners == null)
+		{
+			return null;
+		}
+		int[] result = new int[CORNER_COUNT];
+		for (int i = 0; i < CORNER_COUNT; i++)
+		{
+			result[CornerLocalToGrid(i, isFlipped, rotation)] = corners[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Undoes CornersLocalToGrid. Returns a new array.
+	/// </summary>
+	public static int[] CornersGridToLocal(int[] corners, bool isFlipped, FloorIntVector2 rotation)
+	{
+		if (corners == null)
+		{
+			return null;
+		}
+		int[] result = new int[CORNER_COUNT];
+		for (int i = 0; i < CORNER_COUNT; i++)
+		{
+			result[i] = corners[CornerLocalToGrid(i, isFlipped, rotation)];
+		}
+		return result;
 	}
 	#endregion
 
@@ -181,40 +277,61 @@
 	}
 
 	/// <summary>
+	/// The diagonal direction from the middle of a tile to the given corner; ZERO for an unknown
+	/// index.
+	/// </summary>
+	public static FloorIntVector2 CornerToDirection(int cornerIndex)
+	{
+		switch (cornerIndex)
+		{
+			case CORNER_NORTH_WEST:
+				return new FloorIntVector2(-1, 1);
+			case CORNER_NORTH_EAST:
+				return new FloorIntVector2(1, 1);
+			case CORNER_SOUTH_WEST:
+				return new FloorIntVector2(-1, -1);
+			case CORNER_SOUTH_EAST:
+				return new FloorIntVector2(1, -1);
+			default:
+				return ZERO;
+		}
+	}
+
+	/// <summary>
+	/// The index of the corner that lies in the given diagonal direction; -1 when x or y is zero.
+	/// </summary>
+	public static int DirectionToCorner(FloorIntVector2 direction)
+	{
+		if (direction.x == 0 || direction.y == 0)
+		{
+			return -1;
+		}
+		if (direction.y > 0)
+		{
+			return direction.x < 0 ? CORNER_NORTH_WEST : CORNER_NORTH_EAST;
+		}
+		return direction.x < 0 ? CORNER_SOUTH_WEST : CORNER_SOUTH_EAST;
+	}
+
+	/// <summary>
 	/// The corners of the three other tiles that share the vertex at the given corner, as offsets
 	/// from this tile with the corner index on that tile.
 	/// </summary>
 	public static List<FloorIntVector2Corner> GetNeighbourCorners(int cornerIndex)
 	{
-		switch (cornerIndex)
-		{
-			case 0:
-				return new List<FloorIntVector2Corner>() {
-					new FloorIntVector2Corner(WEST, 1),
-					new FloorIntVector2Corner(NORTH, 2),
-					new FloorIntVector2Corner(new FloorIntVector2(-1, 1), 3),
-				};
-			case 1:
-				return new List<FloorIntVector2Corner>() {
-					new FloorIntVector2Corner(EAST, 0),
-					new FloorIntVector2Corner(NORTH, 3),
-					new FloorIntVector2Corner(new FloorIntVector2(1, 1), 2),
-				};
-			case 2:
-				return new List<FloorIntVector2Corner>() {
-					new FloorIntVector2Corner(WEST, 3),
-					new FloorIntVector2Corner(SOUTH, 0),
-					new FloorIntVector2Corner(new FloorIntVector2(-1, -1), 1),
-				};
-			case 3:
-				return new List<FloorIntVector2Corner>() {
-					new FloorIntVector2Corner(EAST, 2),
-					new FloorIntVector2Corner(SOUTH, 1),
-					new FloorIntVector2Corner(new FloorIntVector2(1, -1), 0),
-				};
-			default:
-				return new List<FloorIntVector2Corner>();
-		}
+		FloorIntVector2 direction = CornerToDirection(cornerIndex);
+		if (direction == ZERO)
+		{
+			return new List<FloorIntVector2Corner>();
+		}
+		// The shared vertex is mirrored in x on the tile beside, in y on the tile above or below,
+		// and in both on the diagonal tile.
+		FloorIntVector2 mirrored = Flip(direction);
+		return new List<FloorIntVector2Corner>() {
+			new FloorIntVector2Corner(new FloorIntVector2(direction.x, 0), DirectionToCorner(mirrored)),
+			new FloorIntVector2Corner(new FloorIntVector2(0, direction.y), DirectionToCorner(Reverse(mirrored))),
+			new FloorIntVector2Corner(direction, DirectionToCorner(Reverse(direction))),
+		};
 	}
 
 	/// <summary>
@@ -223,11 +340,7 @@
 	/// </summary>
 	public static int[] FlipCorners(int[] corners)
 	{
-		if (corners == null)
-		{
-			return null;
-		}
-		return new int[] { corners[1], corners[0], corners[3], corners[2] };
+		return CornersLocalToGrid(corners, true, DEFAULT_ROTATION);
 	}
 
 	/// <summary>
@@ -237,21 +350,7 @@
 	/// </summary>
 	public static int[] RotateCorners(int[] corners, FloorIntVector2 rotation)
 	{
-		if (corners == null)
-		{
-			return null;
-		}
-		int[] result = new int[] { corners[0], corners[1], corners[2], corners[3] };
-		int turns = rotation.ToRotationInt();
-		for (int i = 0; i < turns; i++)
-		{
-			int nw = result[0], ne = result[1], sw = result[2], se = result[3];
-			result[1] = nw;
-			result[3] = ne;
-			result[2] = se;
-			result[0] = sw;
-		}
-		return result;
+		return CornersLocalToGrid(corners, false, rotation);
 	}
 	#endregion
 
